SettingsManager's open and close logic is hard to read and risky to change. Each branch of settingsButtonClicked builds its staggered button fades by hand, repeating the same wait-then-fade setup for each button with the 0.3 s length copied everywhere. The three buttons are switched on and off in two separate blocks. tryToShowTutorial also has two branches that do the same thing. The panel should look and behave exactly as it does now: the same delays, fade lengths, completion callbacks and tutorial result. Timing changes should then need one edit, not six.

settingsButtonClicked has two branches, and both do the same job. They stagger alpha fades over the three setting buttons, then hang a completion callback on the fade that ends last. Each fade is written out in full every time: a new sequence from DOTween.Sequence(), an AppendInterval for the delay, an Append of button.DOFade with 0.3f, and later a separate Play() call. The closing branch repeats that block three times as waitAndFade1 to waitAndFade3. The opening branch repeats it twice and adds a bare vibrationButton.DOFade(1, 0.3f) for the button that starts at once. The 0.3f duration appears six times.

All that repetition makes the real information hard to see. Only four things differ between the blocks: which button, how long it waits, whether it fades to 0 or 1, and whether it carries the callback. The comments near the callbacks carry the timing logic, for example "The vibration fade ends last, at 0.7 s". That claim rests on reading three separate sequences, so anyone who later tweaks one delay has to recheck every block to know whether the callback is still on the right tween.

The button activation is split up the same way. The closing callback calls gameObject.SetActive(false) on soundButton, vibrationButton and ppButton, in that order. The opening branch calls SetActive(true) on the same three, in the same order, through this.-qualified names. Both lists have to stay in step if a fourth button is ever added.

tryToShowTutorial has a different kind of duplication. If IS_SETTINGS_TUTORIAL_COMPLETED is already true, it hides settings_tutorial_panel and returns. Otherwise it sets the flag to true and then tests a condition that ends in !IS_SETTINGS_TUTORIAL_COMPLETED. That test can never pass, because the flag was just set. Either way, both branches call settings_tutorial_panel.SetActive(false). So every path ends with the flag true and the panel hidden, and the function can be written as exactly that.

My plan is one small private helper that takes a button, a delay and a target alpha, builds the wait-then-fade, starts it and returns it. The callers need the returned tween so they can hang OnComplete on whichever fade ends last. The existing code already chains OnComplete onto the result of Play(), so returning the started tween keeps that shape. The duration becomes a private constant, FADE_DURATION, set to 0.3f, kept next to the isAnimationPlaying field that it works with. A second helper, setButtonsActive, toggles all three buttons, keeping the current sound, vibration, pp order.

One detail decides the helper's return type. Today the opening vibration fade is a plain tweener, not a sequence. If the helper always built a sequence, that fade would become a sequence with a zero-length interval. The visible timing would be the same, but the tween would then be nested inside a sequence instead of standing alone, which could matter to anything that later finds or kills tweens by target. To keep that case exactly as it is, the helper returns Tween. When the delay is not positive, it returns button.DOFade(endValue, FADE_DURATION) directly. Otherwise it builds the sequence as today and returns waitAndFade.Play(). OnComplete is a generic extension on any Tween, so chaining it works for both.

I considered going further and moving each branch into its own showButtons and hideButtons method. That would also remove the if/else from settingsButtonClicked, but it moves the lock handling and the settingsOn flip away from the code they guard. The settingsOn flip at the end of the method, and its comment about holding the target state, are subtle enough that I want them to stay next to both branches. Another option was a table of button, delay and target pairs looped over for each direction. With only three buttons, and the callback needing a specific entry, a loop would hide which fade carries the callback, which is the one thing the comments go out of their way to explain. Three explicit helper calls per branch keep that visible.

Here is one click that closes the panel, under the current lines. ppButton waits 0.1 s and fades to 0 by 0.4 s. soundButton waits 0.2 s and is done at 0.5 s. vibrationButton waits 0.4 s and finishes at 0.7 s, and then its callback deactivates all three buttons and clears isAnimationPlaying. Under the new lines the calls are fadeButton(ppButton, 0.1f, 0f), fadeButton(soundButton, 0.2f, 0f) and fadeButton(vibrationButton, 0.4f, 0f). The delays and the 0.3 duration are the same, the callback is still on the 0.7 s fade, and inside it setButtonsActive(false) does what the three SetActive calls did. The existing comment about the vibration fade ending last stays true as written.

An opening click today first sets the tutorial flag and hides the tutorial panel, then activates the buttons. vibrationButton fades to 1 at once and finishes at 0.3 s. soundButton waits 0.1 s and finishes at 0.4 s. ppButton waits 0.3 s and finishes at 0.6 s, and its callback releases the lock. Afterwards the tutorial lines stay untouched, setButtonsActive(true) activates the buttons before any fade starts, and the calls are fadeButton(vibrationButton, 0f, 1f), which takes the plain-tweener path, then fadeButton(soundButton, 0.1f, 1f) and fadeButton(ppButton, 0.3f, 1f) with the callback. The comment about the pp fade ending at 0.6 s stays accurate.

There is one small ordering difference. Today all sequences are built first and then Play() is called on each in turn; afterwards each one starts as it is built. All of this happens inside the same call, in the same frame, before DOTween next updates. The fades therefore begin on the same update as before, and their relative order and offsets do not change.

For tryToShowTutorial I need to be precise about what changes. Every path still ends with IS_SETTINGS_TUTORIAL_COMPLETED set and the panel inactive. When the flag is already set, the new version writes the same 1 to PlayerPrefs again, which stores the same value. When it is not set, the old code read LevelManager.instance.LEVEL for a condition that could never pass. The new code no longer reads it, so it no longer depends on LevelManager being ready. UIController probably calls this only once the level manager exists, so nothing observable should change for it. I am replacing the old comment about deactivating the tutorial temporarily with one that says plainly what the function does now.

Everything other classes reach stays as it is. settingsOn, IS_SETTINGS_TUTORIAL_COMPLETED, the three Image fields, settings_tutorial_panel, instance and every public method keep their names and signatures. SoundManager and VibrationManager assign sprites to soundButton and vibrationButton. PlayerController reads settingsOn and calls hideIfActive. Scene setup wires settingsButtonClicked and ppButtonClicked to buttons. None of those depend on how the fades are built. The new helpers and the constant are private, so nothing outside can come to depend on them. The unused-looking plugin import stays where it is.

Some tests should pin this down, since the existing ones only check that settingsOn flips and that the tutorial flag is set. One test should cover the lock: after a first click, a second click before the fades complete leaves settingsOn unchanged. Another should cover the closing cycle: after it completes, all three buttons are inactive and a further click is accepted. A third should check that opening activates the buttons immediately and hides the tutorial panel. The last should cover tryToShowTutorial: whatever the stored flag was beforehand, it leaves the flag set and the panel inactive. Those checks fail if a callback ends up on the wrong fade or the activation order is broken, which are the two mistakes this cleanup could realistically make.

@@ -19,6 +19,11 @@
     /// sequences.
     /// </summary>
     bool isAnimationPlaying;
+
+    /// <summary>
+    /// Length of every single button fade, in seconds.
+    /// </summary>
+    const float FADE_DURATION = 0.3f;
 
     public static SettingsManager instance;
 
@@ -55,25 +60,11 @@
         {
             // Staggered fade-out. The vibration fade ends last, at 0.7 s, so only its callback
             // hides the buttons and releases the lock.
-            Sequence waitAndFade1 = DOTween.Sequence();
-            waitAndFade1.AppendInterval(0.1f);
-            waitAndFade1.Append(ppButton.DOFade(0f, 0.3f));
-
-            Sequence waitAndFade2 = DOTween.Sequence();
-            waitAndFade2.AppendInterval(0.2f);
-            waitAndFade2.Append(soundButton.DOFade(0f, 0.3f));
-
-            Sequence waitAndFade3 = DOTween.Sequence();
-            waitAndFade3.AppendInterval(0.4f);
-            waitAndFade3.Append(vibrationButton.DOFade(0f, 0.3f));
-
-            waitAndFade1.Play();
-            waitAndFade2.Play();
-            waitAndFade3.Play().OnComplete(()=>
+            fadeButton(ppButton, 0.1f, 0f);
+            fadeButton(soundButton, 0.2f, 0f);
+            fadeButton(vibrationButton, 0.4f, 0f).OnComplete(()=>
             {
-                soundButton.gameObject.SetActive(false);
-                vibrationButton.gameObject.SetActive(false);
-                ppButton.gameObject.SetActive(false);
+                setButtonsActive(false);
 
                 isAnimationPlaying = false;
 
@@ -84,22 +75,11 @@
 			this.IS_SETTINGS_TUTORIAL_COMPLETED = true;
 			this.settings_tutorial_panel.SetActive(false);
 			// The buttons must be active before they can fade in.
-			this.soundButton.gameObject.SetActive(true);
-            this.vibrationButton.gameObject.SetActive(true);
-            this.ppButton.gameObject.SetActive(true);
-            vibrationButton.DOFade(1, 0.3f);
-
-            Sequence waitAndFade = DOTween.Sequence();
-            waitAndFade.AppendInterval(0.1f);
-            waitAndFade.Append(soundButton.DOFade(1f, 0.3f));
-
-            Sequence waitAndFade2 = DOTween.Sequence();
-            waitAndFade2.AppendInterval(0.3f);
-            waitAndFade2.Append(ppButton.DOFade(1f, 0.3f));
-
-            waitAndFade.Play();
+			setButtonsActive(true);
+            fadeButton(vibrationButton, 0f, 1f);
+            fadeButton(soundButton, 0.1f, 1f);
             // The pp fade ends last, at 0.6 s, so it releases the lock.
-            waitAndFade2.Play().OnComplete( () =>
+            fadeButton(ppButton, 0.3f, 1f).OnComplete( () =>
             {
                 isAnimationPlaying = false;
             });
@@ -111,6 +91,30 @@
         // Flips at once, before the fades end. settingsOn holds the target state, not what is
         // visible.
         settingsOn = !settingsOn;
+    }
+
+    /// <summary>
+    /// Starts a fade of the button to endValue after delay seconds. A fade without delay runs
+    /// as a plain tween; the returned tween is already playing.
+    /// </summary>
+    Tween fadeButton(Image button, float delay, float endValue)
+    {
+        if(delay <= 0f)
+        {
+            return button.DOFade(endValue, FADE_DURATION);
+        }
+
+        Sequence waitAndFade = DOTween.Sequence();
+        waitAndFade.AppendInterval(delay);
+        waitAndFade.Append(button.DOFade(endValue, FADE_DURATION));
+        return waitAndFade.Play();
+    }
+
+    void setButtonsActive(bool active)
+    {
+        soundButton.gameObject.SetActive(active);
+        vibrationButton.gameObject.SetActive(active);
+        ppButton.gameObject.SetActive(active);
     }
 
     public void hideSettingsPanel()
@@ -130,23 +134,10 @@
 
     public void tryToShowTutorial()
     {
-        if (IS_SETTINGS_TUTORIAL_COMPLETED)
-		{
-            this.settings_tutorial_panel.SetActive(false);
-            return;
-        }
-
-        //Fixed upper version, deactivate it temprarely
-		IS_SETTINGS_TUTORIAL_COMPLETED = true;
-
-		if (LevelManager.instance.LEVEL >= 3 && LevelManager.instance.LEVEL <= 4 && !IS_SETTINGS_TUTORIAL_COMPLETED)
-		{
-			this.settings_tutorial_panel.SetActive(false);
-		}
-		else
-		{
-			this.settings_tutorial_panel.SetActive(false);
-		}
+        // The tutorial is switched off for now: every path marks it completed and hides its
+        // panel.
+        IS_SETTINGS_TUTORIAL_COMPLETED = true;
+        this.settings_tutorial_panel.SetActive(false);
     }
 
     public void ppButtonClicked()
